A row here stores its counts and its packaging code as from/to pairs: AANTFROM/AANTTO, FAANTFROM/FAANTTO and FUSTFROM/FUSTTO. Each half can only be assigned by itself, so it is easy to write one and leave a stale value in the other. Reading code also has to work out for itself what changed.

Callers should be able to write each pair as a unit, or all three at once. They should also be able to ask how far a count moved, and whether the packaging code or anything at all differs. Trailing spaces or a null code must not count as a difference. The existing properties must keep working as they do.

The class gives typed access to one row, and its column properties are thin: the AANTTO setter passes its value to FieldPut under the column name "AANTTO" and does nothing else, and the FAANTTO and FUSTTO setters do the same with theirs. The summary above AANTFROM says outright that the from and to columns are separate and that nothing keeps the two halves consistent. That is honest, but it leaves the main idea of the row, a value before and a value after, entirely to whoever uses it.

The practical weakness is the half-written pair. Suppose the row holds AANTFROM 10 and AANTTO 8, and code that reuses it for a new movement assigns only AANTTO = 5. The row now says 10 to 5, although the movement may have started at 8. No setter can notice this, because each one sees a single column. A call that requires both values removes that mistake at the point where it is made: the compiler will not accept a from without a to.

I do not want to put this into the existing setters. One could imagine AANTTO resetting AANTFROM, or refusing a value until its partner is set, but either would alter what today's assignments do, and code that fills the columns one after another would break or depend on order. The setters stay exactly as they are, and the paired writes sit beside them, built on them. A call to Put_AANT(8, 5) ends up as the same two column writes a careful caller would do by hand.

For names I follow the pattern already in the class, where SetOrderFast_CREATIE is a verb, an underscore and the column it concerns. So the count pairs get Put_AANT and Put_FAANT with Diff_AANT and Diff_FAANT, and the code pair gets Put_FUST and Changed_FUST. The two members that cover all pairs are Put_FromTo and Changed_FromTo. The parameter names are the column names in lower case, which makes a named argument read clearly at the call.

I make the derived values methods and not properties. The neighbouring properties each map to one column through a FieldGet and a FieldPut call, and a read-only property with no column behind it would blur that. There is also some chance that other code walks the public properties of a typed table and treats each one as a column. I would have to check that, but methods avoid the question altogether, at the cost of a pair of parentheses.

The direction of the difference needs to be fixed once, because it is exactly the sort of thing two callers would do differently. I define it as to minus from. With AANTFROM 10 and AANTTO 8, Diff_AANT gives -2; with 3 and 7 it gives 4; with equal values it gives 0. Today a caller reading those columns has to write the subtraction itself and choose the sign. The comment states the sign, so nobody needs to read the body to know it.

Subtracting two int values can wrap at the far ends of the range, which a count will probably never reach. I accept that for the difference, since widening the result to long would make every normal use clumsier. I do not let it into the question of whether anything changed, though: Changed_FromTo compares the two halves directly with an inequality and never goes through the difference, so its answer is right for any pair of int values.

The packaging code is the less obvious comparison. FUSTFROM and FUSTTO come from FieldGetC, and a character column may well return its value padded to the column width; that depends on the driver and the column definition. A plain string comparison would then report "A12" and "A12  " as different codes. Changed_FUST therefore strips trailing spaces on both sides. It also reads null as empty, so a code that was never filled in and one stored as blank count as the same. With "A12" and "B07" it returns true, and with null and "  " it returns false.

I strip only spaces, and only at the end. Leading spaces and letter case may carry meaning in a code, and I have no basis for deciding that they do not, so "a12" and "A12" remain different. The normalisation also lives only in the comparison. Put_FUST writes the strings as it receives them, so what is stored is the same as it would be through the two separate properties.

For the write that covers everything, six loose arguments would be easy to scramble, because four of them are ints. Put_FromTo takes three tuples, one per pair, so a call reads as Put_FromTo((10, 8), (2, 2), ("A12", "A12")). After that call the AANT difference is -2, the FAANT difference is 0, the code is unchanged, and Changed_FromTo returns true because of the first pair alone. A pair that did not move still has to be stated, which is the point: an unchanged value is written as unchanged and not left over from before.

None of this is transactional. Each paired write is still two FieldPut calls in sequence, from first and to second, so if the second one throws, the first has already been done. That is the same as assigning the two properties in a row, and I see no reason to add a rollback in a thin row class. Saving the row, and filling in USERID and VERKCOD, also remain the caller's business; those columns have no partner.

The summary above AANTFROM would become false as it stands, so it has to say that a single assignment leaves the other half alone and point to the paired writes, and the header should mention the pairs as well. Tests should pin down that each paired write sets both of its columns and no other pair, the sign of both differences, and the three code cases of different, padded and null against blank. For Changed_FromTo, one case per pair where only that pair differs, plus one where none does, would show that no pair is forgotten.

@@ -1,5 +1,6 @@
 /*
- * Typed access to one DbTable row, with paired from/to columns for counts and packaging codes. It
+ * Typed access to one DbTable row, with paired from/to columns for counts and packaging codes. The
+ * halves of a pair can be written together and compared with each other. The table
  * has two orders: "CREATIE" seeks on a single DateTime, and "BARCODE" seeks on a barcode plus an
  * optional VERPAKID.
  */
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// AANTFROM/AANTTO, FAANTFROM/FAANTTO and FUSTFROM/FUSTTO are separate columns; nothing here
-    /// keeps a from value and its to value consistent.
+    /// AANTFROM/AANTTO, FAANTFROM/FAANTTO and FUSTFROM/FUSTTO are separate columns; assigning one
+    /// property leaves the other half of its pair as it was. Use Put_AANT, Put_FAANT, Put_FUST or
+    /// Put_FromTo to write both halves.
     /// </summary>
     public int AANTFROM
     {
@@ -55,6 +57,21 @@
         set => FieldPut("AANTTO", value);
     }
 
+    /// <summary>
+    /// Writes AANTFROM and AANTTO together, so that neither half keeps an older value.
+    /// </summary>
+    public void Put_AANT(int aantfrom, int aantto)
+    {
+        AANTFROM = aantfrom;
+        AANTTO = aantto;
+    }
+
+    /// <summary>
+    /// AANTTO minus AANTFROM: positive when the count went up, negative when it went down.
+    /// </summary>
+    public int Diff_AANT()
+        => AANTTO - AANTFROM;
+
     public int FAANTFROM
     {
         get => FieldGetI("FAANTFROM");
@@ -66,6 +83,21 @@
         get => FieldGetI("FAANTTO");
         set => FieldPut("FAANTTO", value);
     }
+
+    /// <summary>
+    /// Writes FAANTFROM and FAANTTO together, so that neither half keeps an older value.
+    /// </summary>
+    public void Put_FAANT(int faantfrom, int faantto)
+    {
+        FAANTFROM = faantfrom;
+        FAANTTO = faantto;
+    }
+
+    /// <summary>
+    /// FAANTTO minus FAANTFROM: positive when the count went up, negative when it went down.
+    /// </summary>
+    public int Diff_FAANT()
+        => FAANTTO - FAANTFROM;
 
     public string FUSTFROM
     {
@@ -79,6 +111,22 @@
         set => FieldPut("FUSTTO", value);
     }
 
+    /// <summary>
+    /// Writes FUSTFROM and FUSTTO together, exactly as given.
+    /// </summary>
+    public void Put_FUST(string fustfrom, string fustto)
+    {
+        FUSTFROM = fustfrom;
+        FUSTTO = fustto;
+    }
+
+    /// <summary>
+    /// True when FUSTFROM and FUSTTO hold different codes. Trailing spaces are ignored and null
+    /// counts as empty; case and leading spaces do matter.
+    /// </summary>
+    public bool Changed_FUST()
+        => (FUSTFROM ?? string.Empty).TrimEnd(' ') != (FUSTTO ?? string.Empty).TrimEnd(' ');
+
     public string USERID
     {
         get => FieldGetC("USERID");
@@ -90,6 +138,25 @@
         get => FieldGetC("VERKCOD");
         set => FieldPut("VERKCOD", value);
     }
+
+    /// <summary>
+    /// Writes all three from/to pairs. A pair that did not move is passed with two equal values.
+    /// </summary>
+    public void Put_FromTo(
+        (int From, int To) aant,
+        (int From, int To) faant,
+        (string From, string To) fust)
+    {
+        Put_AANT(aant.From, aant.To);
+        Put_FAANT(faant.From, faant.To);
+        Put_FUST(fust.From, fust.To);
+    }
+
+    /// <summary>
+    /// True when at least one of the three pairs differs; the codes compare as in Changed_FUST.
+    /// </summary>
+    public bool Changed_FromTo()
+        => AANTFROM != AANTTO || FAANTFROM != FAANTTO || Changed_FUST();
 
     public bool SetOrderFast_CREATIE()
         => SetOrderFast("CREATIE");
